A booster can change up to two stats, but nothing can say in words what it will do. A shop or stand can only show the booster's icon, so a player cannot tell a MaxHP and Attack booster from any other before consuming it. I want the booster to produce a short readable summary of its effect, such as "Max HP +5, Attack +1". The summary must skip unused slots and keep negative signs. It must also never disagree with what consuming the booster actually applies.

Today the booster's whole behaviour lives in ConsumeBooster. It checks each of the two slots with the condition `stat != Stat.None && magnitude != 0`. For a used slot it switches on the stat and forwards the signed magnitude to the matching Add method on PlayerInstanceData. The only other things the class offers outward are its public slot fields and what Items gives it. The stand that displays a booster probably reads only its icon. So the only way for any display code to learn what stats a booster touches, or by how much, is to read the raw slot fields and duplicate the slot rule and the enum switch.

That is the gap I want to close. The program builds boosters in code, for example one with MaxHP 5 in the first slot and Attack 1 in the second, and the shop can offer a Booster as one of its big things. A player who sees that item should be able to read its effect. The natural owner of that text is the booster itself, because only it knows how its slots are interpreted.

The main risk with a second consumer of the slots is drift. If display code decides on its own what counts as an unused slot, it can easily disagree with ConsumeBooster. It might describe "Attack +0" for a slot the consume path skips, or show a stat named None. So I want a single rule for "this slot is used" that both paths share. I will pull the existing condition into a small static IsSlotUsed(stat, magnitude) and have both `if` statements in ConsumeBooster call it. The check stays exactly the same, so consuming behaves identically for every field combination. Stat None or magnitude 0 still means no Add call, and negative magnitudes still pass through.

I considered going further and collapsing the two duplicated switch blocks into one per-slot apply method. That would be tidy, but it is a separate concern and would touch every line of ConsumeBooster for no gain to this feature. The existing comments in that method describe the slot handling precisely, including the "Speed 2 then Speed 1 calls AddSpeed twice" case, and they remain true. I am leaving the switches alone and only routing their guards through the shared check.

For the text itself I add a public GetEffectDescription. It describes each slot through a private DescribeSlot, which returns null for an unused slot and otherwise a label, a space and the signed magnitude. Positive values get an explicit plus sign. Negative values keep the minus that int formatting already gives them, so a penalty reads as a penalty. The two pieces are joined with ", " in slot order, matching the order in which ConsumeBooster applies them. When both slots are unused the method returns "No effect" rather than an empty string, so a display never shows a blank label.

Labels come from a private StatLabel. MaxHP and MaxJP are the only enum names that read badly as they stand, so they map to "Max HP" and "Max JP". Everything else falls through to the enum name. That already reads fine for Attack, Defense, Prep and Speed, and it means a stat added to the enum later still gets a sensible label instead of nothing. None never reaches StatLabel, because DescribeSlot checks IsSlotUsed first.

To check the behaviour, take the code-built booster with stat1 MaxHP, magnitude1 5, stat2 Attack, magnitude2 1. Under the present lines, consuming calls AddMaxHP(5) then AddAttack(1), and there is no description at all. Under the new lines, consuming does the same two calls, and GetEffectDescription returns "Max HP +5, Attack +1". Now take stat1 Speed with magnitude1 0 and stat2 Defense with magnitude2 -2. Consuming skips the first slot and calls AddDefense(-2), as it does today, and the description is "Defense -2". The skipped slot contributes nothing and leaves no dangling separator.

Some edge cases need a decision. Both slots naming the same stat, say Speed 2 and Speed 1, gives "Speed +2, Speed +1" rather than a merged "Speed +3". That mirrors the two separate Add calls ConsumeBooster makes, and keeps the text faithful to what happens. Only the second slot used gives just that slot's text. I touch no serialized field and rename nothing, so existing prefabs and the code that builds boosters keep working unchanged. The file header and the slot doc comment get one sentence each saying that the same slot rule drives the summary, so the comments stay accurate.

A test should cover several cases. It should pin down the two-slot join and its order, and the plus sign for positives and the minus for negatives. It should check that a None stat and a zero magnitude are each omitted from the text. It should confirm the "No effect" text when both slots are unused, and the unmerged output for a repeated stat. It should also assert that for any slot pair, the slots named in the description are exactly those for which ConsumeBooster makes an Add call, since keeping those two in agreement is the point of sharing IsSlotUsed.

@@ -1,7 +1,7 @@
 /*
  * An item that permanently adjusts up to two player stats when consumed. Each slot pairs a Stat
  * with a signed magnitude, and ConsumeBooster forwards that magnitude to the matching Add method
- * on PlayerInstanceData.
+ * on PlayerInstanceData. The same slot rules drive a short text summary of the effect for display.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The two slots are independent, and either one is left unused by setting its stat to None or
-    /// its magnitude to zero.
+    /// its magnitude to zero. An unused slot is neither applied nor described.
     /// </summary>
     public Stat stat1;
     public int magnitude1;
@@ -32,7 +32,7 @@
         // A slot with stat None or magnitude 0 is skipped, so no Add call is made, while negative
         // magnitudes still pass through. Example: stat1 Attack with magnitude1 3 calls
         // AddAttack(3).
-        if (stat1 != Stat.None && magnitude1 != 0)
+        if (IsSlotUsed(stat1, magnitude1))
         {
             switch (stat1)
             {
@@ -58,7 +58,7 @@
         }
         // The second slot is handled separately from the first, so if both slots name the same
         // stat, e.g. Speed 2 and Speed 1, AddSpeed is called twice, with 2 and then 1.
-        if (stat2 != Stat.None && magnitude2 != 0)
+        if (IsSlotUsed(stat2, magnitude2))
         {
             switch (stat2)
             {
@@ -82,7 +82,59 @@
                     break;
             }
         }
+    }
 
+    // A slot counts only when it names a stat and has a non-zero magnitude; consuming and
+    // describing the booster both go through this check so they never disagree.
+    private static bool IsSlotUsed(Stat stat, int magnitude)
+    {
+        return stat != Stat.None && magnitude != 0;
+    }
 
+    /// <summary>
+    /// Summarises what consuming this booster does, one clause per used slot in slot order, e.g.
+    /// "Max HP +5, Attack +1". Negative magnitudes keep their minus sign, and a booster with no
+    /// used slot reads "No effect".
+    /// </summary>
+    public string GetEffectDescription()
+    {
+        string first = DescribeSlot(stat1, magnitude1);
+        string second = DescribeSlot(stat2, magnitude2);
+        if (first == null && second == null)
+        {
+            return "No effect";
+        }
+        if (first == null)
+        {
+            return second;
+        }
+        if (second == null)
+        {
+            return first;
+        }
+        return first + ", " + second;
+    }
+
+    private static string DescribeSlot(Stat stat, int magnitude)
+    {
+        if (!IsSlotUsed(stat, magnitude))
+        {
+            return null;
+        }
+        string amount = magnitude > 0 ? "+" + magnitude : magnitude.ToString();
+        return StatLabel(stat) + " " + amount;
+    }
+
+    private static string StatLabel(Stat stat)
+    {
+        switch (stat)
+        {
+            case Stat.MaxHP:
+                return "Max HP";
+            case Stat.MaxJP:
+                return "Max JP";
+            default:
+                return stat.ToString();
+        }
     }
 }
